Storing the AOI base map on several job types at once gives poor feedback when something goes wrong. If one job type cannot be stored, the command stops there: earlier types already have the new map, later ones are never tried, and no message says which are which. If nothing is picked, the command still announces that the map was stored.

One failing type should not hold back the others. The user should then be told which types failed, why, and which were stored. An empty selection should be reported as such. When every type succeeds, the confirmation stays as it is.

The loop in OnClick takes each picked job type in turn, sets AOIBaseMap and calls Store straight away. Nothing around it catches an exception, so the first failure leaves the method. Because each Store writes on its own, the types before the failure keep the new map and the types after it are never reached. The only message comes after the loop, so in that case the user gets no account from this command of how far it went.

The opposite fault shows up with an empty selection. The dialog can be accepted with nothing picked, GetLength(0) is then 0, the loop body never runs, and the code falls through to the AOIBaseMapStored message. The user is told that a map was stored when none was. Both faults have the same root: the closing message is fixed and does not depend on what the loop actually did.

I considered making the whole operation all or nothing, by putting the former map back on types already written once a later one fails. That needs a second round of Store calls, which can fail as well, possibly for the same reason as the first. It also throws away good results. The types are stored independently already, so carrying on and giving an honest account fits the present behaviour better. The user can then run the command again for just the types that failed.

So I put the cast, the assignment and the Store call of each type inside a try block and keep two lists, one of stored names and one of failed names with the exception's message. I catch Exception rather than only COMException. A failure here is probably a COM error from the geodatabase, but the cast to IJTXJobTypeEdit can fail too, and either one should count against that one type alone. The name is read before the try block so that the catch branch has it. That relies on the Name property of IJTXJobType.

Take three picked types named Inspection, Survey and Repair, where Store on Survey throws with the message "Table is locked". Under the present lines Inspection gets the map, the exception leaves OnClick, Repair is untouched and no message box appears. Under the new lines Inspection and Repair are both stored. A warning box says "The AOI base map could not be stored for:" followed by "Survey (Table is locked)", and then "It was stored for:" followed by Inspection and Repair, each on its own line. If all three fail, the second part is left out, since an empty heading would only confuse.

With nothing picked, the present lines show the AOIBaseMapStored text. The new lines show "No job type was selected. No AOI base map was stored." and return before the loop. I prefer a short message to silence, because someone who accepts the dialog expects some response. The new wording stands as literals in the code, since this change is confined to the command itself; moving it into the resources later would be simple.

The full-success path has to stay exactly as it is. An existing test drives this command with two job types chosen and captures the message from the box, so I keep the same MessageBox.Show call, with the same text and caption, whenever the failed list is empty. One difference callers can notice is that a failing Store no longer raises an exception out of OnClick; it ends in the warning box instead. That is the point of the change. A type whose Store fails may still hold the new map in memory, as the property was set beforehand. Whether that matters depends on how the job type objects are shared, which still has to be checked.

A test should pin down four cases: a failure in the middle, where the later type is still stored and the summary names each type on the right side; every type failing, where there is no stored section; an empty selection, where the confirmation text does not appear; and full success, where the text is unchanged. The comments that describe the stop at the first failure and the success message on an empty selection become false, so I rewrite them, along with the summary at the top.

@@ -2,9 +2,11 @@
  * Stores the focus map of the current ArcMap document as the AOI base map of one or more JTX job
  * types. OnCreate keeps the application and the JTX extension. OnClick reads the focus map and
  * lets the user pick several job types from all configured ones. It then writes and stores the map
- * on each picked type before showing a confirmation.
+ * on each picked type. A type that fails does not stop the others. The closing message is a plain
+ * confirmation, or names the failed and the stored types if any failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -107,20 +109,39 @@
             // The selection is read before Close. A canceled dialog has already returned without
             // calling Close and without storing anything.
             pfrmChooseType.Close();
-            // GetLength(0) is the array length. With no types selected the loop does nothing, but
-            // the success message still shows.
+            // GetLength(0) is the array length. With no types selected there is nothing to confirm.
+            if (pSelectedTypes.GetLength(0) == 0)
+            {
+                MessageBox.Show("No job type was selected. No AOI base map was stored.", Properties.Resources.StoreAOIBaseMap);
+                return;
+            }
+
+            List<string> storedTypes = new List<string>();
+            List<string> failedTypes = new List<string>();
             for (int i = 0; i < pSelectedTypes.GetLength(0); i++)
             {
-                IJTXJobTypeEdit pJobTypeEdit = (IJTXJobTypeEdit)pSelectedTypes[i];
-                pJobTypeEdit.AOIBaseMap = pMap;
-                // Store writes each job type as soon as its map is set. If one Store throws,
-                // earlier types keep the new map, later ones are untouched, and no message
-                // appears.
-                pJobTypeEdit.Store();
+                string typeName = pSelectedTypes[i].Name;
+                try
+                {
+                    IJTXJobTypeEdit pJobTypeEdit = (IJTXJobTypeEdit)pSelectedTypes[i];
+                    pJobTypeEdit.AOIBaseMap = pMap;
+                    // Store writes each job type as soon as its map is set. If one fails, earlier
+                    // types keep the new map and later ones are still tried.
+                    pJobTypeEdit.Store();
+                    storedTypes.Add(typeName);
+                }
+                catch (Exception ex)
+                {
+                    failedTypes.Add(typeName + " (" + ex.Message + ")");
+                }
             }
 
             // Notify the user about the status of this operation
-            MessageBox.Show(Properties.Resources.AOIBaseMapStored,Properties.Resources.StoreAOIBaseMap);
+            if (failedTypes.Count == 0)
+                MessageBox.Show(Properties.Resources.AOIBaseMapStored,Properties.Resources.StoreAOIBaseMap);
+            else
+                MessageBox.Show(FormatStoreSummary(storedTypes, failedTypes), Properties.Resources.StoreAOIBaseMap,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void OnCreate(object hook)
@@ -184,5 +205,18 @@
         private IJTXExtension m_pJtxExtension = null;
         #endregion
 
+        #region Private Method(s)
+        // Lists the job types that failed, each with its reason, and then any that were stored.
+        private static string FormatStoreSummary(List<string> storedTypes, List<string> failedTypes)
+        {
+            string newLine = System.Environment.NewLine;
+            string separator = newLine + "    ";
+            string summary = "The AOI base map could not be stored for:" + separator + string.Join(separator, failedTypes.ToArray());
+            if (storedTypes.Count > 0)
+                summary += newLine + newLine + "It was stored for:" + separator + string.Join(separator, storedTypes.ToArray());
+            return summary;
+        }
+        #endregion
+
     }   
 }
